The account data page loses state that it receives while it has no view. If ShowHideWalletLink is called before the page's view is created, the request is silently dropped, and the wallet links later appear however the layout defines them. Assigning PrivacyText that early throws instead. When the view is created again, both settings are lost as well. The page should accept both at any time and show the latest values as soon as its view exists, including after recreation. If neither was ever set, the page should look as it does now.

ShowHideWalletLink starts from this.View, which is null until the fragment has a view. Calling FindViewById on it then throws a NullReferenceException, and the catch-all around the body discards it. The show argument is not stored anywhere, so the request is gone. The comment above the try block describes this as leaving the views as they were, but at that moment there are no views, and the ones created later never learn what was asked.

This order of calls is realistic. ProfileFragment constructs the MyDataFragment itself and later calls ShowHideWalletLink on it with a null-conditional operator. That operator only protects against a missing fragment object. A fragment that exists but has not been given its view yet passes the check, and the call then disappears into the catch block.

PrivacyText has the same dependency on timing, with a louder result. The setter prepares the font, converts the markdown and finally calls privacy.LoadData. The comment on the privacy field states that it is assigned only in OnAutoCreate, so an earlier assignment does all the conversion work and then throws a NullReferenceException. The value is lost there too.

The common cause is that both members treat the native widgets as the only place where their state lives. A fragment object can outlive its view, and Android may ask it to build the view a second time. In that case OnAutoCreate looks up a fresh WebView, which is empty, and the link views come back with the visibility the layout gives them. Unless a caller happens to push the same values again, the page is wrong after recreation even when the first calls were timed well.

I therefore want the fragment to remember the last requested value for each of the two members, and to apply it both when it is set and when a view arrives. Two private fields are enough: privacyText holds the markdown, and walletLinkRequested is a nullable bool. The nullable type matters because false is a real request to hide the links, while null means that nobody has asked for anything. With a plain bool, a page that never received a call would start hiding its links on creation, and that would be a new behaviour.

The alternative is to make callers wait until the view exists. That would spread knowledge of the fragment's view lifecycle into ProfileFragment and probably into the shared code that works through IMyDataPage, and it would still not cover recreation. Keeping the state beside the widgets solves both cases in one place and leaves the public signatures alone.

For the wallet links, I split the method in two. ShowHideWalletLink stores the argument and calls ApplyWalletLinkVisibility, which returns early when there is no storedView or no request. OnAutoCreate calls the same method at its end. I store the raw argument rather than the computed ViewStates value, because the result also depends on Current.UI.IsWalletVisible(). That value should be read when the views are updated, since it may have changed between the request and the creation of the view.

ApplyWalletLinkVisibility searches from storedView instead of this.View. The field is documented as the root view passed to OnAutoCreate, so it is usable while that method is still running, whereas I would have to check whether this.View is already set at that point. After a view has been destroyed, storedView may still refer to the old one. Updating that old view is harmless, because the request is remembered and reaches the new view when OnAutoCreate runs again.

Take ShowHideWalletLink(false) before creation, with IsWalletVisible().Value equal to true. Under the present code the lookup throws, the exception is swallowed, and the two link views later keep their layout visibility. With the new code walletLinkRequested becomes false and nothing else happens yet. When the view is created, true && false gives ViewStates.Gone, and both views get it. The same call on an existing view gives Gone before and after the change.

For the privacy text, the setter stores the value and hands over to a private ShowPrivacyText method that contains the existing font handling, conversion and LoadData call. That method returns at once when privacy is null, so an early assignment no longer reads the font asset for nothing. OnAutoCreate calls it right after finding the WebView, but only when a text is remembered. If PrivacyText is assigned "# Privacy" before creation, the present setter throws at LoadData. The new one keeps the string, and the page renders it once the WebView is available.

A null assignment needs some care. On an existing WebView, null still goes to Markdown.ToHtml exactly as today, because the null check on the text is in OnAutoCreate and not in ShowPrivacyText. Before creation, a null text simply means that there is nothing to load, which leaves the WebView empty. I see no reason to tell an explicit early null apart from no assignment at all, so privacyText needs no extra flag.

I keep the existing error handling in both paths. The catch-all around the wallet lookup stays, and it matters more now, because a missing id or an unavailable Current.UI must not break OnAutoCreate. The font asset is still opened outside the try block, so a misconfigured font name still throws. For an early text, that exception now comes from creation instead of from the setter. It remains a configuration mistake that should be noticed, and handling it differently would be a separate decision.

If a caller does push the privacy text again after recreation, the WebView loads twice, first the remembered text and then the new one. The last assignment wins, so the result is correct and the cost is one additional conversion. Several early calls behave the same way: only the latest values are kept, which matches what a sequence of calls on a live view would leave behind. The comments that describe the old dependency on OnAutoCreate have to change too, including the overview at the top of the class.

A test on a device or emulator should request hidden links before the fragment gets its view and then expect both views to be Gone, and it should repeat this after the view is recreated. A second case should assign the privacy text early, expect no exception, and find the text in the WebView afterwards. A third should create the page without any calls and check that the link visibility still equals the layout's own. Requesting true while the app-wide wallet is hidden should still give Gone.

@@ -3,9 +3,10 @@
  * IMyDataPage. SetupViews finds each widget by resource id and wraps it in a platform-neutral
  * adapter. The dictionary properties then group those adapters by kind under string keys.
  * OnAutoCreate caches the password rows and the WebView, adjusts label texts and wires the wallet
- * image to an optional tab-switch callback. Shared code then pushes privacy markdown through
- * PrivacyText and calls Invalidate after changing row visibility, so the password rows get their
- * padding recomputed.
+ * image to an optional tab-switch callback. The privacy markdown (PrivacyText) and the wallet link
+ * state (ShowHideWalletLink) may be set at any time: the last value of each is remembered and
+ * applied whenever OnAutoCreate receives a view. Shared code calls Invalidate after changing row
+ * visibility, so the password rows get their padding recomputed.
  */
 using System;
 using Android.Util;
@@ -84,13 +85,23 @@
         TableRow passwordRow;
 
         /// <summary>
-        /// Assigned only in OnAutoCreate, so the PrivacyText setter depends on that having run
-        /// first.
+        /// Assigned only in OnAutoCreate; until then ShowPrivacyText does nothing and the text
+        /// waits in privacyText.
         /// </summary>
         WebView privacy;
         /// <summary>
-        /// The root view passed to OnAutoCreate; Invalidate checks it for null and skips the redraw
-        /// until the fragment has been created.
+        /// The last markdown assigned to PrivacyText, kept so that a view created later, or created
+        /// again, can show it. Null when there is nothing to show.
+        /// </summary>
+        string privacyText;
+        /// <summary>
+        /// The last argument of ShowHideWalletLink. Null means that nobody has asked yet, in which
+        /// case the link views keep the visibility given by the layout.
+        /// </summary>
+        bool? walletLinkRequested;
+        /// <summary>
+        /// The root view passed to OnAutoCreate; Invalidate and ApplyWalletLinkVisibility check it
+        /// for null and leave the views alone until the fragment has been created.
         /// </summary>
         View storedView;
 
@@ -349,35 +360,50 @@
 
         #region 4. Actions
         /// <summary>
-        /// Write-only: each assignment converts the markdown value to HTML and reloads the WebView.
+        /// Write-only: each assignment is remembered and reloads the WebView. Before the view
+        /// exists the text is only stored, and OnAutoCreate loads it.
         /// </summary>
         public string PrivacyText
         {
             set
             {
-                // Stays null when no font asset is configured or when the conversion below fails,
-                // and Markdown.ToHtml is then called without a font.
-                string mCustomFontString = null;
-                if (mCustomFontTrueType != null)
+                privacyText = value;
+                ShowPrivacyText();
+            }
+        }
+
+        /// <summary>
+        /// Converts the remembered markdown to HTML and loads it into the WebView, if there is one.
+        /// </summary>
+        void ShowPrivacyText()
+        {
+            if (privacy == null)
+            {
+                return;
+            }
+
+            // Stays null when no font asset is configured or when the conversion below fails,
+            // and Markdown.ToHtml is then called without a font.
+            string mCustomFontString = null;
+            if (mCustomFontTrueType != null)
+            {
+                // The whole font asset is read into memory so it can be base64-encoded and
+                // passed into the generated HTML.
+                var data = Current.UI.Activity.Assets.Open(mCustomFontTrueType).ReadAllBytes();
+                try
                 {
-                    // The whole font asset is read into memory so it can be base64-encoded and
-                    // passed into the generated HTML.
-                    var data = Current.UI.Activity.Assets.Open(mCustomFontTrueType).ReadAllBytes();
-                    try
-                    {
-                        // Any exception from the conversion is swallowed, leaving the font string
-                        // null, so the text still renders without the custom font.
-                        mCustomFontString = Convert.ToBase64String(data);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Any exception from the conversion is swallowed, leaving the font string
+                    // null, so the text still renders without the custom font.
+                    mCustomFontString = Convert.ToBase64String(data);
                 }
-
-                var html = Markdown.ToHtml(value, null, mCustomFontString);
-                // The charset is declared inside the MIME type and the encoding argument is null.
-                privacy.LoadData(html, "text/html; charset=UTF-8", null);
-            }
+                catch (Exception)
+                {
+                }
+            }
+
+            var html = Markdown.ToHtml(privacyText, null, mCustomFontString);
+            // The charset is declared inside the MIME type and the encoding argument is null.
+            privacy.LoadData(html, "text/html; charset=UTF-8", null);
         }
         #endregion
 
@@ -428,6 +454,9 @@
             privacyCheckBox.Text = "* " + privacyCheckBox.Text;
 
             privacy = view.FindViewById<WebView>(Resource.Id.privacy);
+            // A new WebView is empty, so a text assigned earlier is loaded into it here.
+            if (privacyText != null)
+                ShowPrivacyText();
 
             gotoWallet = view.FindViewById<ImageView>(Resource.Id.goto_wallet_image_my_data);
 
@@ -438,6 +467,9 @@
                 if (goToTabAction != null)
                     await goToTabAction(2);
             };
+
+            // Brings the new link views in line with a request made before they existed.
+            ApplyWalletLinkVisibility();
         }
 
         /// <summary>
@@ -468,18 +500,32 @@
 
         /// <summary>
         /// The two link views are shown only when the argument is true and the app-wide wallet
-        /// visibility is also true; any other combination hides them.
+        /// visibility is also true; any other combination hides them. The request is remembered, so
+        /// it also takes effect on a view that is created later.
         /// </summary>
         public void ShowHideWalletLink(bool show)
         {
-            // Any failure, such as View being null before the fragment is created or a missing id,
-            // is swallowed and leaves the views as they were.
+            walletLinkRequested = show;
+            ApplyWalletLinkVisibility();
+        }
+
+        /// <summary>
+        /// Applies the remembered request to the current link views. The app-wide wallet visibility
+        /// is read here, so its value at this moment counts, not the one at the time of the request.
+        /// </summary>
+        void ApplyWalletLinkVisibility()
+        {
+            if (storedView == null || walletLinkRequested == null)
+            {
+                return;
+            }
+            // Any failure, such as a missing id, is swallowed and does not disturb OnAutoCreate.
             try
             {
-                var walletLinkDouble = this.View.FindViewById(Resource.Id.Group9);
-                var walletLink = this.View.FindViewById(Resource.Id.goto_wallet_my_data);
+                var walletLinkDouble = storedView.FindViewById(Resource.Id.Group9);
+                var walletLink = storedView.FindViewById(Resource.Id.goto_wallet_my_data);
                 // Gone rather than Invisible, so a hidden link takes no layout space.
-                var visibility = (Current.UI.IsWalletVisible().Value && show) ?
+                var visibility = (Current.UI.IsWalletVisible().Value && walletLinkRequested.Value) ?
                     ViewStates.Visible : ViewStates.Gone;
 
                 // The chained assignment gives both link views the same visibility in one
